The seasonal event test that goes through the server only covers one active event, written as hand-escaped JSON. The rules for ended events, entries without an end time, and an event list that holds only ended events are checked only by setting the list locally. Nothing shows that the same rules hold when the list arrives in the server's version-check reply at start. I want that path covered: ended and malformed entries are skipped, and an all-ended list leaves no season. The server's event reply should also be easy to build in tests, without escaping JSON by hand each time.

Today `SeasonalEventFromTheServerOffersItsItemsAndBlocks` sets `PlayFabStandIn.VersionCheckReply` to a string it builds by hand, `"{\"EventString\":\"halloween:" + InDays(3) + "\"}"`, and then checks that Halloween is active after `Game.Start()`. That is the only place where an event list reaches the game through the server's reply. Every other seasonal rule is tested in `SeasonsRunUntilTheirEndDateAndTheWelcomeShowsOnce` and `AnOwnedPumpkinKeepsItsDropChanceInTheHarvest`, which write `GameData.specialEventList` directly and call `GameData.ProcessEvents()`. That test covers an ended Halloween, a "broken" entry with no end time, and a "harvest:soon" entry that is not a time.

So the start-up path has a gap. If the reply's `EventString` were parsed differently from a locally set list, the suite would not notice. That could happen if ended entries were accepted at start, or if one bad entry spoiled the whole list. The server reply is where real events come from, so this is the path that matters most.

I am adding a small helper next to `InDays` that takes the event entries and returns the reply JSON, joining the entries with commas under `EventString`. With one entry it returns exactly the string the existing test builds today. For "halloween:" + InDays(3) both give `{"EventString":"halloween:<t>"}`, so switching that test to the helper changes nothing it sends. I am widening the doc comment on `InDays` to say that its results also feed this helper.

I considered two other designs. One was to reuse the local test's list verbatim inside a reply. The other was to give `PlayFabStandIn` a new field. The second would mean defining something outside this file, and the reply format is already whatever the stand-in passes through, so a string builder in the test class is enough. A variadic parameter lets each entry read like the local test's entries, such as "winter:" + InDays(2), without one long concatenation full of commas.

The new test sends three entries: "halloween:" + InDays(-1), "winter:" + InDays(2) and "broken". Under the present code the suite never sends such a list. With the new test the game should start with Winter active, Snow Golem offered and Candy Corn absent. These are the same outcomes the local test asserts for its list, which I expect the start-up path to share, since it probably ends in the same `ProcessEvents`. I leave out "harvest:soon" here to keep the server case short, because it exercises the same "no valid end time" branch as "broken".

The second half of the test starts another new game, as on another device, with a reply holding only "winter:" + InDays(-1). The expectation is `Struts.SpecialEvent.None` and empty lists for both seasonal items and treasures. This pins down that an all-ended list from the server does not leave a stale season behind. `ACTIVE_SEASON` and the available lists are static and outlive a start, so a leftover Winter from the first half would fail this check rather than pass unnoticed. That makes the check meaningful.

Static state can leak between tests, so the new test restores the season the same way its neighbours do. Its finally block sets `specialEventList` to "none:1" and calls `ProcessEvents()`. It also calls `PlayFabStandIn.Reset()` before setting the reply, as the other server tests do, so no earlier reply or balance carries over. Both starts tap "Hide Test" as the existing server test does, to clear the first screen before the assertions read state.

What the test pins down: ended entries in the server's list are skipped, and an entry without an end time neither throws nor takes effect. An active entry later in the list still wins over an ended one earlier in it, and a reply with nothing current clears the season at start. The existing Halloween test keeps its assertions unchanged. Only the way its reply string is produced changes, and the string is identical.

@@ -24,9 +24,18 @@
 	/// <summary>
 	/// Converts now plus the given days (negative for the past) with Fentetix.Common.ToUnixTime.
 	/// The tests append the result to an event name, as in "winter:" + InDays(2), to give that
-	/// event its end time.
+	/// event its end time. Such entries are also what EventReply takes.
 	/// </summary>
 	static long InDays(double days) { return Fentetix.Common.ToUnixTime(DateTime.UtcNow.AddDays(days)); }
+
+	/// <summary>
+	/// The server's version-check reply carrying the given event entries, joined by commas as in
+	/// GameData.specialEventList. Set it as PlayFabStandIn.VersionCheckReply before a start.
+	/// </summary>
+	static string EventReply(params string[] events)
+	{
+		return "{\"EventString\":\"" + string.Join(",", events) + "\"}";
+	}
 
 	/// <summary>Quick taps on the block until some blocks are broken (within 30 s, before a mob may come).</summary>
 	static void MineBlocks(int blocks)
@@ -191,7 +200,7 @@
 		PlayFabStandIn.Reset();
 		// The server's event string names one event with an end time three days ahead, so
 		// Halloween is active at start.
-		PlayFabStandIn.VersionCheckReply = "{\"EventString\":\"halloween:" + InDays(3) + "\"}";
+		PlayFabStandIn.VersionCheckReply = EventReply("halloween:" + InDays(3));
 		try
 		{
 			Game.Start();
@@ -209,6 +218,38 @@
 				Game.Run(1);
 			}
 			Assert.NotNull(Game.Find(candyCorn, "Label"));
+		}
+		finally
+		{
+			// Replaces the event list and reprocesses it, so the active season does not leak into
+			// other tests.
+			GameData.specialEventList = "none:1";
+			GameData.ProcessEvents();
+		}
+	}
+
+	[Fact]
+	public void SeasonalEventFromTheServerSkipsEndedAndMalformedEntries()
+	{
+		PlayFabStandIn.Reset();
+		// Halloween ended yesterday and "broken" has no end time, so only winter may count.
+		PlayFabStandIn.VersionCheckReply = EventReply("halloween:" + InDays(-1), "winter:" + InDays(2), "broken");
+		try
+		{
+			Game.Start();
+			Game.Tap("Hide Test");
+			Assert.Equal(Struts.SpecialEvent.Winter, GameData.ACTIVE_SEASON);
+			Assert.Contains(Struts.SeasonalTreasure.SnowGolem, Struts.SeasonalTreasure_availableList);
+			Assert.DoesNotContain(Struts.SeasonalTreasure.CandyCorn, Struts.SeasonalTreasure_availableList);
+
+			// Another device starts while the server lists only ended events: no season at all,
+			// and nothing left over from the winter above.
+			PlayFabStandIn.VersionCheckReply = EventReply("winter:" + InDays(-1));
+			Game.Start();
+			Game.Tap("Hide Test");
+			Assert.Equal(Struts.SpecialEvent.None, GameData.ACTIVE_SEASON);
+			Assert.Empty(Struts.SeasonalItem_availableList);
+			Assert.Empty(Struts.SeasonalTreasure_availableList);
 		}
 		finally
 		{
